The book tests page by swipe, by the left and right buttons and by the indicators, but they never swipe past either end. Nothing checks that a swipe toward the previous page on the first page, or toward the next page on the last page, leaves the book where it is. The last page also differs before and after the ending, so both cases need a check.

The paging test opens the book, swipes -300 to reach BookPage_1, and then moves with ButtonRight, Indicate_7, ButtonLeft and two positive swipes. It finishes by asking the grid's OnSwipe for getCurrentPage and expecting 6 while BookPage_5 is shown, so the page number counts from 1. Every swipe in that test starts from a page that has a neighbour in the swipe's direction. Only the missing ButtonLeft and ButtonRight are checked at the ends. A swipe is a different path from a button. If OnSwipe's clamping were off by one, a swipe of 300 on the first page could move to a page index of -1, or a swipe of -300 on the last page could run into a ninth page that exists only after the ending. No test would notice.

I want two new cases rather than more steps in the existing paging test. That test already tracks a long chain of moves, and its closing count of 6 depends on every step before it. Adding bounces in the middle would make that count harder to follow. The ending case also needs its own Open with the "ending" key, just as the swift test does, so it cannot share a run with the plain case anyway. Both new cases and the existing assertion read the page number, so I add a small Page helper next to Count. I leave the existing assertion as it is so that no current check changes.

For the case before the ending, I open the book and swipe 300 straight away. The dump must still show the sparrow's label on BookPage_0 and Page must give 1. I also check that ButtonLeft is still absent, which catches a half-moved state. Then I tap Indicate_7 and swipe -300. The dump must still show Pitta_nympha_C on BookPage_7, must not mention BookPage_8 at all, and Page must give 8. A final ButtonLeft tap must reach BookPage_6, which proves the grid is not stuck after the bounce.

For the case after the ending, Open sets "ending" to 1, and I tap Indicate_8 and swipe -300. The swift's label "アマツバメ" must still be on BookPage_8, ButtonRight must still be missing, and Page must give 9.

Take the first case as an example. Today a swipe of 300 on the first page has no assertion at all. With the new case, the result must be a dump with "BookPage_0/Label_Passer_montanus_C" and Page() == 1. A mistaken move to the left would show up either as a missing label or as a page of 0. On the last page before the ending, a swipe of -300 must give Page() == 8 and no "BookPage_8". After the ending it must give 9. These cases only add checks, and every existing assertion stays as it is.

@@ -34,6 +34,9 @@
 	}
 
 	static int Count(string screen, string text) { return Regex.Matches(screen, Regex.Escape(text)).Count; }
+
+	// The book's current page as the grid reports it, counting from 1.
+	static int Page() { return TestGame.Find("BookGrid").GetComponent<OnSwipe>().getCurrentPage(); }
 
 	[Fact]
 	public void BookPausesAndShowsRecordedBirdsNewBadgesUnknownsAndRate()
@@ -113,6 +116,34 @@
 		// The grid reports 6 while BookPage_5 is shown. After indicator 7, left and swipe 300 it
 		// is on the sixth page counting from 1, and the 100-pixel swipe did not move it.
 		Assert.Equal(6, TestGame.Find("BookGrid").GetComponent<OnSwipe>().getCurrentPage());
+	}
+
+	[Fact]
+	public void SwipingPastEitherEndStaysOnThatPage()
+	{
+		Open();
+		// A full swipe toward the previous page on the first page leaves the book where it is.
+		string s = TestGame.Run("tap BookButton", "swipe 300");
+		Assert.Contains("label BirdBook/BookGrid/BookPage_0/Label_Passer_montanus_C: スズメ", s);
+		Assert.DoesNotContain("ButtonLeft", TestGame.Buttons(s));
+		Assert.Equal(1, Page());
+		// Before the ending the eighth page is the last, and a swipe does not reach a ninth one.
+		s = TestGame.Run("tap Indicate_7", "swipe -300");
+		Assert.Contains("BookPage_7/Label_Pitta_nympha_C", s);
+		Assert.DoesNotContain("BookPage_8", s);
+		Assert.Equal(8, Page());
+		// The book is not stuck after the bounce.
+		Assert.Contains("BookPage_6/", TestGame.Run("tap ButtonLeft"));
+	}
+
+	[Fact]
+	public void AfterTheEndingSwipingPastTheSwiftsPageStaysThere()
+	{
+		Open(() => PlayerPrefs.SetInt("ending", 1));
+		string s = TestGame.Run("tap BookButton", "tap Indicate_8", "swipe -300");
+		Assert.Contains("label BirdBook/BookGrid/BookPage_8/Label_Apus_pacificus_C: アマツバメ", s);
+		Assert.DoesNotContain("ButtonRight", TestGame.Buttons(s));
+		Assert.Equal(9, Page());
 	}
 
 	[Fact]
